The moving-wild provider takes its marker and its sound name from whoever creates it, but the symbols that play the nudge animation during a move are fixed: only entities with a DrawableIndex of 1 or 2 are nudged. A game variant whose wild or companion symbols use other indexes gets a reel that shifts without those symbols animating. Let the creator optionally say which DrawableIndex values are nudged, including none at all. Providers created with today's three arguments must keep nudging 1 and 2, and whatever starts nudging must also be stopped.

The constructor already accepts a marker and a sound name, so the provider is meant to be set up from outside. The choice of which entities get the "nudge" animation is the exception. It sits in the middle of the move sequence as two comparisons, DrawableIndex equal to 1 or equal to 2, and the same pair is written again where the animation is stopped. Nothing passed to the constructor can reach either of them, and that is the whole cause of the limitation.

The values belong beside the other constructor arguments. I hold them in a HashSet<int> field, and both the start and the stop step ask that field whether it contains the entity's DrawableIndex. I prefer a set to a pair of integers because the number of nudged symbols is as much a property of the game as their values. One symbol, three symbols or none should all be expressible without another change here.

Using one field for both steps matters more than the shorter condition. If start and stop could disagree, an entity could be told to begin "nudge" and never be told to end it. Today that is avoided only because two copies of the literals happen to match. I also copy the incoming sequence into the set during construction, because both steps run much later than the constructor. A caller that reuses or changes its own list afterwards therefore cannot shift the answer between the two steps.

For compatibility I keep the three-argument constructor and have it delegate to a new four-argument one with 1 and 2. An optional parameter would be shorter, but an array cannot be a default value, so it would need a null that secretly means 1 and 2. It would also replace the three-parameter signature with a four-parameter one. Providers like this are probably created from configuration in some places, and if that goes through reflection, a changed signature could break it where an extra overload with a different argument count should not. How such creation picks a constructor still has to be checked.

Two examples show the difference. Take a stopped entity with DrawableIndex 2 and a provider made with three arguments. The present condition is true through its second half, and the new one is true because the set holds 1 and 2, so the entity is started and stopped as before. An entity with index 5 fails both present comparisons and is skipped. It is still skipped by default, but with 2 and 5 passed as the fourth argument it is nudged, while an entity with index 1 no longer is.

The edges follow from the set. An empty sequence matches nothing, so no entity is nudged; the condition guards only the animation calls, so the rest of the move is untouched. Duplicate values collapse harmlessly. A null sequence makes the HashSet constructor throw an ArgumentNullException while the provider is being built. I leave that as it is, because treating null as either "none" or "the usual two" would be a guess about what the caller meant.

The comment above the start step states that the index is 1 or 2, which stops being generally true, so it has to refer to the configured values instead. I keep the scope to the nudge animation. Other steps of the move probably make their own assumptions about which symbol is the wild, for instance when choosing the row to shine, and a variant with different symbol numbers should check those separately. Folding them into this argument would mix two meanings, since a nudged symbol need not be the wild.

A test should pin down three things. With three arguments, entities with indexes 1 and 2 receive both the start and the stop call and an entity with index 3 receives neither. With a custom list, exactly the listed indexes receive both calls, even if the caller's list is changed after construction. With an empty list, no entity receives either.

@@ -52,10 +52,31 @@
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly ServiceContainer _container;
 
+        /// <summary>
+        /// DrawableIndex values whose stopped entities play the nudge animation during a move. The
+        /// start and stop steps both read this set, so every started entity is also stopped.
+        /// </summary>
+        private readonly HashSet<int> _nudgeDrawableIndexes;
+
+        /// <summary>
+        /// Nudges the entities whose DrawableIndex is 1 or 2.
+        /// </summary>
         public Game108MovingWildAnimationProvider(
             ServiceContainer container,
             string marker,
-            string movingWildSoundName) : base(container)
+            string movingWildSoundName) : this(container, marker, movingWildSoundName, new[] { 1, 2 })
+        {
+        }
+
+        /// <summary>
+        /// Nudges the entities whose DrawableIndex is listed in nudgeDrawableIndexes; with an empty
+        /// list the reel still moves, but no entity plays the nudge animation.
+        /// </summary>
+        public Game108MovingWildAnimationProvider(
+            ServiceContainer container,
+            string marker,
+            string movingWildSoundName,
+            IEnumerable<int> nudgeDrawableIndexes) : base(container)
         {
             _container = container;
 
@@ -71,6 +92,8 @@
             _iconAnimationHelper = _reelEngine.IconAnimationHelper;
             _marker = marker;
             _movingWildSoundName = movingWildSoundName;
+            // Copied, because the set is read when a move runs, long after construction.
+            _nudgeDrawableIndexes = new HashSet<int>(nudgeDrawableIndexes);
 
             // The moving-wild action runs first; LazyAction takes a lambda, so the sequence is
             // built from the reels state present when it runs, not at construction.
@@ -180,8 +203,9 @@
                     reelActions.Add(new FuncIntervalAction(() => shineLine.StateMachine.SendEvent(new ParamEvent<string>($"shine_{animPos}")), true));
                     reelActions.Add(new EmptyIntervalAction(500));
                     // Starts the nudge animation on each stopped entity of this reel whose
-                    // DrawableIndex is 1 or 2. Indices are offset by AdditionalUpLines, so they
-                    // run from -AdditionalUpLines to LineCount - 1 - AdditionalUpLines.
+                    // DrawableIndex is one of the configured nudge values. Line indices are offset
+                    // by AdditionalUpLines, so they run from -AdditionalUpLines to
+                    // LineCount - 1 - AdditionalUpLines.
                     reelActions.Add(new FuncIntervalAction(() =>
                     {
                         for (var animLineIndex = 0; animLineIndex < _reelEngine.InternalConfig.LineCount; animLineIndex++)
@@ -190,8 +214,7 @@
 
                             foreach (var entity in entities)
                             {
-                                if (entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == 1 ||
-                                    entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == 2)
+                                if (_nudgeDrawableIndexes.Contains(entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"))))
                                 {
                                     _reelEngine.StartAnimation(entity, "nudge");
                                 }
@@ -211,8 +234,7 @@
 
                             foreach (var entity in entities)
                             {
-                                if (entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == 1 ||
-                                    entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == 2)
+                                if (_nudgeDrawableIndexes.Contains(entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"))))
                                 {
                                     _reelEngine.StopAnimation(entity, "nudge");
                                 }
